When ey reaches or leaves zero, hiding and showing the b1 dimension and its label are handled by two separate mirror-image branches that must be kept in step by hand. State that rule once, with the same visible behaviour, so future changes cannot make the two directions disagree.

The handler reduces the new and old ey values to their signs, b and e, and then has two branches for b1. One runs when b is zero and e is not, and sets the dimension's Pen and the label's Foreground to null. The other runs when b is non-zero and e is zero, and sets the same two properties to DimensionPen and Foreground. The lookups by b1DimensionName and the properties touched are identical; only the assigned values differ. Anyone who adds a third property to hide, or changes the lookup, has to remember both branches, and forgetting one leaves b1 half hidden or half restored.

The two conditions are the two halves of a single question: did ey's being zero change? I can ask it directly as (b == 0) != (e == 0), and let b != 0 choose between the visible value and null for each property. I considered moving the pair of assignments into a helper taking a flag, but it would have one caller and put the rule further from the condition that drives it. Dropping the condition and assigning on every change would be shorter still, but the existing comment deliberately avoids resetting an unchanged pen, so I keep the guard and carry that explanation over.

Take ey going from 50 to 0: b is 0 and e is 1. Today the first branch assigns null to both properties; with the single condition, true != false holds and b != 0 is false, so both again get null. Going from 0 to -30, b is -1 and e is 0; today the second branch assigns DimensionPen and Foreground, and the merged form picks the same values. From -30 to 20 both signs are non-zero, so neither form touches b1, and the sign handling that follows still sees the same b.

The null-conditional assignments stay, so a missing dimension or label is still skipped. The signs are still computed by Math.Sign before anything else. A test should pin down the transitions 50 to 0, 0 to 50, 0 to -30 and -30 to 20, checking the pen and the label foreground together, and should confirm that a move such as 20 to 35 leaves a pen set from outside alone.

@@ -47,24 +47,15 @@
             var b = Math.Sign(newValue);
             var e = Math.Sign(oldValue);
 
-            /* ey가 0이 되면 b1 치수선 및 라벨 숨김 */
+            /* ey가 0이 되면 b1 치수선 및 라벨 숨김, 0이 아니게 되면 표시 */
 
-            if (b == 0 && e != 0)
+            // Runs only when ey reaches or leaves zero, so an unchanged pen is not reset on every edit.
+            if ((b == 0) != (e == 0))
             {
                 // A null pen and foreground hide the b1 dimension and label without removing them,
                 // so they can be shown again by name.
-                dimensions.FindByName(b1DimensionName)?.Pen = null;
-                dimensionLabels.FindByName(b1DimensionName)?.Foreground = null;
-            }
-
-            /* ey가 0이 아니게 되면 b1 치수선 및 라벨 표시 */
-
-            if (b != 0 && e == 0)
-            {
-                // Runs only on a change from zero to non-zero, so an unchanged pen is not reset on
-                // every edit.
-                dimensions.FindByName(b1DimensionName)?.Pen = DimensionPen;
-                dimensionLabels.FindByName(b1DimensionName)?.Foreground = Foreground;
+                dimensions.FindByName(b1DimensionName)?.Pen = b != 0 ? DimensionPen : null;
+                dimensionLabels.FindByName(b1DimensionName)?.Foreground = b != 0 ? Foreground : null;
             }
 
             /* ey의 부호가 바뀌면 ey 치수선을 반전시키고 라벨의 이동방향을 조정 */
